When the encounter refuses a strike, the anvil window shows its wait message by putting off the next redraw for two seconds. During that time the window stops following the chest. A swapped rare or unique does not appear, and a second strike can still hand over the pair that was there before.

The message should still stay up for about two seconds, but the window must keep up with the chest meanwhile. The message should go early once the pair, the chosen line or the count changes. A strike must only ever be sent for the pair in the chest at that moment; otherwise it sends nothing.

The fault is in the refusal branch of Strike. When mirror.Strike returns false, the branch writes GreatText.Wait into note, colours it Bad and sets next to Time.unscaledTime + 2f. The field next is the time before which Tick skips Draw, so the message survives only because nothing redraws the window. A timer meant to limit redraws is being used as a display timer for one label.

The side effect is larger than the label. Draw is where the note, the counter and the odds are written, and it is also where Tips is called for the two items. While next lies two seconds ahead, all of that stands still, unless some input sets next back to 0. An item that reaches or leaves the chest by a route other than this window's own handlers probably does not touch next. A quick move from the player's bag is the obvious case.

The second consequence matters more. Strike passes recipe.Base, recipe.Donor, the index from Index and count, and recipe is whatever was last read from the chest. In normal running that reading is a fraction of a second old, but after a refusal it can be two seconds old. A refusal is also exactly when a player is likely to press the button again, so the stale reading and the second press tend to coincide.

Suppose a strike is refused at unscaled time 100 with count at 2. Under the present lines next becomes 102. If the unique is replaced from the bag at 100.5, the note still shows Wait and recipe.Donor is still the old item. A press at 101 then calls mirror.Strike with that old donor and an index into the old list of choices. The encounter may well reject it, but this window should not depend on that.

With the new lines the same refusal sets refusedUntil to 102, refusedPick to the chosen key and refusedCount to 2, and it leaves next alone. The following redraw comes at its usual time and reads the chest as it is. The swap at 100.5 is therefore picked up at the next ordinary redraw, and the choice made for the old unique goes with it. The note then asks for a pick instead of repeating a refusal that concerned another pair.

The simplest alternative would be to shorten the two seconds, but that only trades a shorter freeze for a message that is harder to read. Another would be to let Draw run and rewrite the note after it in Tick, which gives the label two writers that have to agree on their order. I prefer a single writer. Say takes over the text and colour that Draw sets today, and the refusal becomes one more state it can show.

Moving those two conditional expressions must not alter the ordinary messages. When the pair is not ready, an empty anvil gives Pair in Body, while a placed but unusable pair gives recipe.Error, or Pair if there is no error, in Bad. When the pair is ready, a missing choice gives Pick in Bright and a present one gives Chosen in Body. These are the same results the nested conditionals produce now. The only addition is that a ready pair with a live refusal shows Wait in Bad.

The refusal needs to know what it was about, because otherwise it would outlive its subject. I considered clearing it in every handler that changes the choice or the count, but that spreads one rule over several methods, and a later handler could forget it. Instead, Refused compares chosen and count with the values saved at the refusal and retires the message as soon as either differs. For example, after a refusal at count 2, a step to 3 makes the next redraw show Chosen instead of Wait.

A changed pair needs no comparison of its own. The comment on chosen says the key is dropped when the pair changes, and refusedPick can never be null, because Strike returns early when Index gives a negative value. A dropped choice therefore always differs from the saved one. Say calls Refused before it looks at ready, so the refusal is also retired while the anvil is empty or unusable. Someone who puts in a new unique and picks a line with the same key within two seconds does not see the old message return, because the first redraw with the new pair finds no choice.

The same reasoning covers a change of encounter. The header comment names chosen among the static state carried between calls, and it is probably cleared when the window closes or serves another encounter. If so, the first redraw there retires any leftover refusal. I still have to check that, but I would not add a separate reset unless it turns out to be false.

Even without the two-second freeze, a strike could act on a reading that is one redraw interval old. So Strike now calls Draw before it asks Index for the choice. If the pair has changed since the last redraw, the choice is gone, Index returns -1 and the method returns false without calling the encounter. The player sees the window ask for a new pick, which is the honest answer. I guard that call with gui, mirror and mirror.ForgeChest, because Strike tolerates a missing GUI today and should continue to do so.

This does not disturb callers. The encounter code evaluates CanStrike first, then Strike, then mirror.Running, and a false result from Strike simply ends that expression. The self test reads CanStrike and Count after PickAt and SetCount, and neither of those members changes. On an unchanged pair the extra redraw should leave the choice and the count as they were, so the values handed to mirror.Strike are the same as before.

There are two small differences in how the message behaves. Today, input that zeroes next wipes it even if nothing relevant changed, whereas now it stays until its time is up or its subject changes. It also ends at the first redraw after the two seconds, so it can last slightly longer than two seconds, which nobody will notice. In the refusal branch I call Say directly so the message still appears immediately. Both arguments are true there, because a valid pick implies a usable recipe with items behind it. On success I clear refusedUntil, so a message from an earlier attempt cannot reappear before the inventory hides.

A test should pin down three things. After a refused strike the note shows Wait, while replacing the unique within the two seconds is followed by an updated window with no choice. Changing only the count or only the chosen line removes the message at the next redraw. Finally, replacing an item and calling Strike before any Tick returns false and never reaches the encounter. That last case is the most valuable, because it checks the redraw inside Strike without relying on timing.

@@ -6,9 +6,11 @@
  * reads a ReflectionRecipe from it, and sets the labels, buttons and tooltips; Tips rebuilds both
  * item tooltip panels and lays clickable frames over the unique's rows whose keys are among the
  * recipe's choices. Cell clicks go to the inventory GUI's own selection, frame clicks set the
- * chosen key, and Strike hands base, donor, choice index and count to the encounter. The static
- * fields shown, recipe, chosen, count, next and tipsOf carry all state between these calls, and
- * any input that changes them zeroes next so the following Tick redraws at once.
+ * chosen key, and Strike redraws first, then hands base, donor, choice index and count to the
+ * encounter. The static fields shown, recipe, chosen, count, next, tipsOf and the three refused
+ * ones carry all state between these calls, and any input that changes the choice or the count
+ * zeroes next so the following Tick redraws at once. A refused strike leaves next alone: Draw
+ * shows the refusal for two seconds while it goes on reading the chest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,14 +55,26 @@
     static ReflectionRecipe recipe;
     /// <summary>
     /// Key of the selected property, or null; it is dropped when the pair changes or the key leaves
-    /// the recipe's choices.
+    /// the recipe's choices. A refused strike leaves it standing.
     /// </summary>
     static string chosen;
     /// <summary>
     /// Unscaled time before which Tick skips Draw; setting it to 0 forces a redraw on the next
-    /// Tick.
+    /// Tick. It only limits how often the chest is read and must not be used to keep a text on
+    /// screen.
     /// </summary>
     static float next;
+    /// <summary>
+    /// Unscaled time until which the note tells of a refused strike; 0 when there is nothing to
+    /// tell.
+    /// </summary>
+    static float refusedUntil;
+    /// <summary>
+    /// The key and the count the refused strike was made with. Once either differs from the current
+    /// one, the refusal no longer concerns what the player sees and is dropped.
+    /// </summary>
+    static string refusedPick;
+    static int refusedCount;
     /// <summary>
     /// Static, so the Aside handler is added once for the life of the loaded code, whatever number
     /// of encounters open the window.
@@ -213,14 +227,7 @@
         Tips(rareItem, uniqueItem);
 
         bool ready = recipe.Error == null && choices > 0;
-        // Empty anvil shows Pair; anything placed but unusable shows the recipe's error, or Pair
-        // when there is no error but also no choice; a usable pair shows Pick until a line is
-        // chosen, then Chosen.
-        note.text = !ready ? (rareItem == null && uniqueItem == null ? GreatText.Pair : recipe.Error ?? GreatText.Pair)
-                           : chosen == null ? GreatText.Pick : GreatText.Chosen;
-        // Red only once something is placed and the pair is unusable, bright while a usable pair
-        // still waits for a pick, plain otherwise.
-        note.color = !ready && (rareItem != null || uniqueItem != null) ? Bad : chosen == null && ready ? Bright : Body;
+        Say(ready, rareItem != null || uniqueItem != null);
         counter.text = ready ? string.Format(GreatText.Count, count, choices) : "";
         // Odds stay blank for a single copy.
         odds.text = ready && count > 1 ? string.Format(GreatText.Odds, ReflectionRecipe.OddsLine(count)) : "";
@@ -246,6 +253,40 @@
         if (recipe == null || chosen == null) return -1;
         for (int i = 0; i < recipe.Choices.Count; i++) if (recipe.Choices[i].Key == chosen) return i;
         return -1;
+    }
+
+    // The one place that writes the note, so a refused strike speaks THROUGH the redraw instead of holding the redraw back.
+    static void Say(bool ready, bool placed)
+    {
+        // Asked on every redraw, ready or not, because asking is also what retires a refusal whose
+        // pick or count is gone.
+        bool refused = Refused();
+        if (!ready)
+        {
+            // Empty anvil shows Pair; anything placed but unusable shows the recipe's error in red,
+            // or Pair when there is no error but also no choice.
+            note.text = placed ? recipe.Error ?? GreatText.Pair : GreatText.Pair;
+            note.color = placed ? Bad : Body;
+            return;
+        }
+        if (refused)
+        {
+            note.text = GreatText.Wait;
+            note.color = Bad;
+            return;
+        }
+        // Bright while a usable pair still waits for a pick, plain once a line is chosen.
+        note.text = chosen == null ? GreatText.Pick : GreatText.Chosen;
+        note.color = chosen == null ? Bright : Body;
+    }
+
+    static bool Refused()
+    {
+        if (refusedUntil <= 0f) return false;
+        // A new pair drops the chosen key, and refusedPick is never null, so a changed pair ends
+        // the refusal here as well.
+        if (Time.unscaledTime >= refusedUntil || chosen != refusedPick || count != refusedCount) refusedUntil = 0f;
+        return refusedUntil > 0f;
     }
 
     static void Sort(MirrorEncounter mirror, Inventory inv)
@@ -486,6 +527,10 @@
     internal static bool Strike()
     {
         MirrorEncounter mirror = shown;
+        InventoryGui gui = InventoryGui.instance;
+        // The last redraw may be older than the last move in the chest. Reading it again here drops
+        // the choice if the pair has changed, and then nothing is sent.
+        if (gui != null && mirror != null && mirror.ForgeChest != null) Draw(gui, mirror);
         int pick = Index();
         // Without a chosen key still present in the recipe nothing is sent.
         if (mirror == null || recipe == null || recipe.Error != null || pick < 0) return false;
@@ -493,10 +538,14 @@
         {
             // The chosen number stands: it will strike when the codex finishes loading, and making the player re-pick would be
             // punishing them for the one thing they could not cause.
-            note.text = GreatText.Wait; note.color = Bad; next = Time.unscaledTime + 2f;
+            refusedPick = chosen; refusedCount = count; refusedUntil = Time.unscaledTime + 2f;
+            // A valid pick means a usable pair, so both answers are yes; the note changes at once
+            // and the redraws go on as usual.
+            Say(true, true);
             return false;
         }
-        InventoryGui gui = InventoryGui.instance;
+        // An accepted strike leaves no earlier refusal to tell of.
+        refusedUntil = 0f;
         // Closing the inventory happens only after the encounter accepted the strike.
         if (gui != null) gui.Hide(); // raises the hit, exactly as the original wheel did
         return true;
